When the locations on the test point page change and the combined lists of test types, categories and parameters are fetched again, the reply ignores what the user had already chosen: it preselects one fixed test method and nothing else. The per-category parameter list forgets choices as well. Let a request carry the current choices, and have both replies come back with exactly those items selected. The combined reply should also say which choices are no longer on offer, so the page can tell the user. Requests that send no choices must get the same selections as today.

PopulateAllApplicableEntities takes locationId, testPointId and isEditMode, and nothing about what the user has already picked. Its reply does carry selection state for test types: the comment in the loop says the method with one fixed short name is marked Selected and every other item is not. So the server decides the selection on every call, from a constant, whatever is currently chosen on the page.

That is fine when the page first opens. It is wrong on a later call, because locationId is an input and a user who widens or narrows the locations probably triggers the same action again. The reply then says the default method is selected, and the page must either trust it and lose the user's picks or keep its own record and ignore the flag. PopulateCustomParametersForCategory has a milder form of this: it takes only categoryId and builds its items with just Text and Value, so nothing in it is ever selected.

Take a user who has chosen the test methods with ids 14 and 15, while the default method has id 12 and all three still apply after a location change. Under the present lines the reply has 12 selected and 14 and 15 not selected, which is the opposite of the user's choice. With the choices sent along as "14" and "15", the new lines give 14 and 15 selected and 12 not selected.

The second need follows from the first. If the new locations offer only 12 and 14, the pick of 15 cannot be honoured, and simply leaving it out would make it vanish without a word. The combined reply is an anonymous object, so one more property, unavailablePicks, can carry the leftovers per list: here testTypes holds "15", and categories and parameters are empty unless something was lost there too. The page can then say what has gone.

I considered keeping the picks in the session, since this controller already passes data between requests that way. I don't want that here. The picks belong to one open page, and two tabs in the same session would overwrite each other. Sending them with the request keeps the answer a function of the request, and it leaves the stored session data alone.

The picks arrive as lists of strings and not integers. SelectListItem.Value is a string, and what the client sends back is what it received as Value, so comparing strings needs no parsing and cannot fail on an odd value. It also lets one helper serve ids and names alike. That matters for the per-category list, where Value is ParameterName, so its argument is called selectedParameterNames, while the combined action takes selectedParameterIds. A client that mixes the two matches nothing, and the parameter documentation has to spell that out.

ApplyPicks does the whole job for one list: it sets Selected on every item according to the picks and returns those that match no item. Setting the flag both ways is deliberate. If it only ever turned the flag on, the default method would stay selected next to the user's own choices, and in the example above 12 would come back selected with 14 and 15. I could instead have threaded the picks into the loop with the short-name test, but that would only cover test types and would mix two rules in one condition.

Null and empty have to mean different things. Null means the request said nothing, so the items keep the state they were built with: the default method is selected and the other lists have no selection, as now. An empty list means the user has cleared everything, so nothing is selected, not even the default. How a client expresses an empty list depends on how it serialises the request; a single empty string probably arrives as a list holding one blank entry, which matches no item. I skip blanks when gathering the leftovers so that such a request does not report a nameless lost pick. A repeated pick is reported once.

One case could be argued either way: every pick has fallen out of the offer. I leave the list with no selection and do not fall back to the default method. The user made a choice, and swapping in a method nobody asked for would be the same fault again in a smaller form. The leftovers in the reply give the page enough to explain the empty selection.

In the combined action I apply the picks just before the reply is built, once all three lists are complete. The calls sit together there, and the comment in the loop only needs to say that its choice holds when the request brings no test types of its own. The per-category action replies with a bare array of items, so there is no room for leftovers without changing its shape, and that would break whatever reads it today. There I mark the items and ignore the return value.

The new arguments all come last and default to null, so a call written with the old arguments still compiles and selects the same items. I keep the same action names and do not introduce overloads, because MVC cannot choose between two actions that share a name and differ only in optional arguments. The one thing an existing client will notice is the extra unavailablePicks property, holding three empty lists. PopulateTestTypes is called without arguments elsewhere in this controller and takes no location, so I leave it out of this.

Tests should pin down the rule in the helper through the two actions: no picks keeps the default method selected and reports nothing; picks of 14 and 15 select exactly those and deselect 12; a pick that is not offered appears once in the matching part of unavailablePicks, even when sent twice; an empty list selects nothing. For the per-category action, a picked name should come back selected, and the reply should still be a plain array.

@@ -7,7 +7,9 @@
  * ITestPointService, reached through ServiceHelper. Exceptions are logged with
  * CommonFunctions.LogException and returned as a JSON ErrorId instead of being thrown. An image
  * must be uploaded through SaveTestPointImage before SaveTestPointDetails runs, because the save
- * reads the image only from the session.
+ * reads the image only from the session. PopulateAllApplicableEntities and
+ * PopulateCustomParametersForCategory can be sent the values the user has already picked; the
+ * matching items then come back Selected in place of the default choice.
  */
 using ImageResizer;
 using Kendo.Mvc.UI;
@@ -156,7 +158,48 @@
             return selListItems_categories;
         }
 
-        public JsonResult PopulateAllApplicableEntities(List<int> locationId, int? testPointId = null, bool? isEditMode = false)
+        /// <summary>
+        /// Marks the items whose Value is among the picks as Selected and every other item as not
+        /// Selected, and returns the picks that match no item, each once and in the order sent.
+        /// Null picks mean the request sent none: the items keep the Selected they were built with
+        /// and the result is empty. An empty list leaves nothing selected. Example: items 1, 2, 3
+        /// with picks "2", "9" select only 2 and give back "9".
+        /// </summary>
+        private static List<string> ApplyPicks(List<SelectListItem> items, List<string> picks)
+        {
+            List<string> unmatchedPicks = new List<string>();
+            if (picks == null)
+            {
+                return unmatchedPicks;
+            }
+
+            foreach (SelectListItem item in items)
+            {
+                item.Selected = picks.Contains(item.Value);
+            }
+
+            foreach (string pick in picks)
+            {
+                // A blank entry stands for no pick at all, so it is not reported as lost.
+                if (!string.IsNullOrEmpty(pick) && !unmatchedPicks.Contains(pick) && !items.Any(entry => entry.Value == pick))
+                {
+                    unmatchedPicks.Add(pick);
+                }
+            }
+
+            return unmatchedPicks;
+        }
+
+        /// <summary>
+        /// The test types, categories and custom parameters that apply to the given locations.
+        /// </summary>
+        /// <param name="locationId">The chosen locations.</param>
+        /// <param name="testPointId">The test point to narrow to, if any.</param>
+        /// <param name="isEditMode">Whether an existing test point is being edited.</param>
+        /// <param name="selectedTestTypeIds">Picked values of testTypes; null keeps the default choice.</param>
+        /// <param name="selectedCategoryIds">Picked values of categoryList; null selects none.</param>
+        /// <param name="selectedParameterIds">Picked values of paramList, which are ids, not names; null selects none.</param>
+        public JsonResult PopulateAllApplicableEntities(List<int> locationId, int? testPointId = null, bool? isEditMode = false, List<string> selectedTestTypeIds = null, List<string> selectedCategoryIds = null, List<string> selectedParameterIds = null)
         {
             string exceptionId = string.Empty;
             const ExceptionPolicyName TestPointServiceEx = ExceptionPolicyName.TestPointServiceExceptions;
@@ -185,7 +228,8 @@
                 foreach (var test in this.testMethods)
                 {
                     // The method with this short name is marked Selected so the client list opens
-                    // with it chosen; every other item is unselected.
+                    // with it chosen; every other item is unselected. This holds only when the
+                    // request sent no test types of its own, see ApplyPicks below.
                     if(test.ShortName == "UXL100")
                     {
                         selListItemsApplicableTests.Add(new SelectListItem { Text = test.TestMethodName, Value = test.TestMethodId.ToString(),Selected=true });
@@ -267,7 +311,16 @@
                     dashboardFilterLocations = userData.DashboardFilter.LocationPlantArray.ToList();
                 }
 
-                var jsonResult = new { testTypes = selListItemsApplicableTests, testMethods = this.testMethods, customParameters, categoryList = selListItems_categories, filteredLocations = dashboardFilterLocations, paramList = selListItems_params };
+                // The user's picks replace the default choice. Picks that are not on offer for
+                // these locations go back to the client, so it can tell the user about them.
+                var unavailablePicks = new
+                {
+                    testTypes = ApplyPicks(selListItemsApplicableTests, selectedTestTypeIds),
+                    categories = ApplyPicks(selListItems_categories, selectedCategoryIds),
+                    parameters = ApplyPicks(selListItems_params, selectedParameterIds)
+                };
+
+                var jsonResult = new { testTypes = selListItemsApplicableTests, testMethods = this.testMethods, customParameters, categoryList = selListItems_categories, filteredLocations = dashboardFilterLocations, paramList = selListItems_params, unavailablePicks };
                 return Json(jsonResult);
             }
             catch (Exception ex)
@@ -277,7 +330,12 @@
             }
         }
 
-        public JsonResult PopulateCustomParametersForCategory(int categoryId)
+        /// <summary>
+        /// The custom parameters of one category, as a plain array of select items.
+        /// </summary>
+        /// <param name="categoryId">The category to list.</param>
+        /// <param name="selectedParameterNames">Picked parameter names, not ids; null selects none.</param>
+        public JsonResult PopulateCustomParametersForCategory(int categoryId, List<string> selectedParameterNames = null)
         {
             const ExceptionPolicyName TestPointServiceEx = ExceptionPolicyName.TestPointServiceExceptions;
             List<SelectListItem> selListItems_params = new List<SelectListItem>();
@@ -293,6 +351,9 @@
                     // not ids.
                     selListItems_params.Add(new SelectListItem { Text = list.ParameterName, Value = list.ParameterName });
                 }
+                // The reply is a bare array with no room for picks that match nothing, so those
+                // are not reported here.
+                ApplyPicks(selListItems_params, selectedParameterNames);
                 return Json(selListItems_params);
             }
             catch (Exception ex)
